Container.RegisterAll always registers the toolbar views, even for a host that asks for no shell and has no desktop to show them on. Such a host should be able to compose everything else and pass withViews: false to leave those views out. Existing calls must compose exactly as today. Asking for the shell without its views should be refused with an ArgumentException before anything is registered.

RegisterAll takes a single choice, withShell, and its summary ties that choice to whether there is a desktop to show windows on. The rest of the composition is one unconditional chain, and RegisterViews sits in the middle of it. A host that passes withShell: false therefore still gets the view registrations. Those entries probably build real UI controls when somebody looks one up, which is a poor thing to offer in a process without a desktop. The only way round it today is to copy the chain by hand and drop one step, and that copy then has to follow every later change to the order.

I could simply make RegisterViews depend on withShell, but that would silently change what existing callers passing false receive, and some of them may rely on resolving a view without opening a window. A second, optional parameter that defaults to true keeps their result intact and lets a host opt out on purpose. The bootstrapper calls RegisterAll(withShell: true), which still compiles and still gets the views.

The new parameter creates one combination that makes no sense: a shell with no views. The toolbar window would probably come up with nothing to put in its panels, and the cause would only show much later, at a view lookup. I prefer to reject that pair with an ArgumentException naming withViews. The check has to stand before new Container().Register(), because registrations go into a shared resolver and a late refusal would leave it half filled. Ignoring withViews when the shell is requested would be quieter, but the caller would then not get what was asked for.

The chain has to break at the views step, since a conditional cannot sit inside the fluent expression. I keep the order: data contexts, state factories, state managers and view models first, then the views if wanted, then states and tasks. The view models stay in both cases, because other services may well resolve them without ever drawing anything. As each step hands back the same Container, splitting the expression into statements on the container variable does not change what is returned.

Take RegisterAll(withShell: false). Today it runs RegisterViews, and with withViews defaulting to true it still does. RegisterAll(withShell: false, withViews: false) does not compile at present; afterwards it goes from RegisterViewModels straight to RegisterStates and returns the container. RegisterAll(withShell: true, withViews: false) throws and registers nothing. A test should pin down these three, checking that a lookup such as IViewFor of HeaderViewModel finds a registration in the first case and none in the second, while a state still resolves in both. The resolver is process-wide, so each case needs a fresh one or the earlier entries will leak into the later checks.

@@ -49,10 +49,26 @@
         /// <summary>
         /// The program's whole composition in the order the bootstrapper makes it (later steps may
         /// resolve earlier ones); the shell's windows and tray come right after Register() where
-        /// there is a desktop to show them.
-        /// </summary>
-        public static Container RegisterAll(bool withShell)
-        {
+        /// there is a desktop to show them. A host without a desktop can leave the toolbar's
+        /// views out as well.
+        /// </summary>
+        /// <param name="withShell">Whether to register the shell's windows and tray.</param>
+        /// <param name="withViews">
+        /// Whether to run RegisterViews. False is only valid together with withShell false, since
+        /// the shell's toolbar needs the views.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The shell is requested without the views. Nothing has been registered at that point.
+        /// </exception>
+        public static Container RegisterAll(bool withShell, bool withViews = true)
+        {
+            // Checked before the first registration, so a refused call leaves the shared resolver
+            // as it was.
+            if (withShell && !withViews)
+            {
+                throw new System.ArgumentException("The shell cannot be registered without its views.", nameof(withViews));
+            }
+
             // Register runs first on a fresh instance and returns that same instance, so the
             // variable and the new Container are one object for the rest of the chain.
             var container = new Container().Register();
@@ -68,12 +84,20 @@
             // factories run at resolve time, so the order here mainly decides which entry is
             // newest when a type is registered twice. RegisterToolbarViewModels is reached through
             // RegisterViewModels, which is why it is not in this chain.
-            return container
+            container
                 .RegisterDataContexts()
                 .RegisterStateFactories()
                 .RegisterStateManagers()
-                .RegisterViewModels()
-                .RegisterViews()
+                .RegisterViewModels();
+
+            // The view models above are registered either way; with withViews false, looking up
+            // a toolbar view for one of them finds nothing.
+            if (withViews)
+            {
+                container.RegisterViews();
+            }
+
+            return container
                 .RegisterStates()
                 .RegisterTasks();
         }
